The information dialog can only show content plus the optional check box and Ok row. There is no way to give it a heading. The layout already reserves a title slot, but it is hard-wired off, so callers have to fake a heading inside their own content view and count it in their height. I want callers to be able to pass an optional title that appears centered above the content. The dialog's computed size and vertical centering must include the title. Existing calls that pass no title must behave exactly as they do today.

The dialog builds a Border holding a Grid. SetView adds one row for the caller's view and, when there is a bottom part, one row for the check box and Ok grid. There is already a HasTitle property, and RowOfBottom returns 2 instead of 1 when it is true. SetView even adds a GridLength.Auto row when HasTitle holds. But HasTitle just returns false, its summary says no title row is ever added, and nothing ever puts a control into that row. The scaffolding is there, but the feature is not, so a caller who wants a heading has to fold it into their own view.

I want the title to come in as an optional last constructor argument, string title = null. Today the dialog is constructed from the main page and from a page test, both passing nine positional arguments. A trailing optional parameter keeps both compiling with today's behaviour. I store it in a readonly field, assigned first in the constructor so HasTitle can already be evaluated there. HasTitle becomes !string.IsNullOrWhiteSpace(title), so a blank title counts as no title rather than producing an empty bar.

I considered a settable property read in SetView instead, since SetView is where rows get placed. But the constructor is where all the dialog's own controls are built and all but the Ok button given the dialog background, inside the same "may it be shown" test. Putting the title label there keeps that pattern. It also means a suppressed dialog builds nothing, as it does today for the grid, bottom row, check box and button. The label is bold and in the same "Condensed" family as the check box label. It is centered both ways, takes its text color from that label as the Ok button does, and gets style.DialogBackgroundColor directly in its initializer. The background has to be set there because SetView's autoStyle pass only walks the caller's view's descendants, and the title label is not among them.

The existing Auto row definition is the wrong tool. SetView computes the container's height itself and calls containersParent.SetLayoutBounds with a fixed height. An Auto row's size is only known after layout, so the computed height would not include it, and the title would squeeze the content and bottom rows. I replace it with a fixed row of titleHeightInFeldSize units, a new constant of 0.8, expressed like the existing bottomHeightInFeldSize of 1.3. The same constant then goes into heightInFeldSize, so the vertical centering stays correct.

Placement needs no new indexing. The view already goes into row RowOfBottom - 1 and the bottom grid into RowOfBottom. With a title, RowOfBottom is 2, so the content lands in row 1, the bottom in row 2, and I add lbTitle to row 0. Without a bottom part, there are just two rows: title at 0 and content at 1. That still matches RowOfBottom - 1 = 1.

With a full width of 900, the unit is 100 and delta is 15 / 100 = 0.15. For a content height of 5 with the bottom row, the present lines give 5 + 0.3 + 1.3 = 6.6 units. That is 660, placed at y = (900 − 660) / 2 = 120 with x = 90 and width 720. After the change, the same call without a title gives exactly the same numbers, because the title term is 0. With a title it becomes 0.8 + 5 + 0.3 + 1.3 = 7.4 units, or 740. The dialog sits at y = 80 and the grid has three rows of 80, 500 and 130.

Several comments have to follow. The file header describes a grid with content above an optional bottom row, so it now mentions the optional title row. HasTitle's summary stops claiming it is always false. The comment about RowOfBottom gains the titled case. The height comment includes the title term and the 740 example. The later comment on y with the 660 example remains true for the untitled case, so it stays. The two new fields get short summaries like the neighbouring ones.

A few edge cases. If the dialog is suppressed by the read callback, the constructor skips the label, just as it skips everything else. SetView's body then does not run either, because it uses the same read test (plus ShallShowNow), so lbTitle is never added while null. This still has to hold for subclasses, but it mirrors how the grid and coBottom are already handled. Show, Close, the write callback and the task completion are untouched, since the title only affects layout. With LabelsCentered, SetView only searches the caller's view, so it neither helps nor harms the title, which is centered on its own.

A test should pin down three things. A dialog constructed without a title still gets two grid rows and the same layout bounds as before. A dialog with a title gets three rows, with the title label in row 0 and the content in row 1. The bounds height grows by 0.8 units and the y offset shrinks by half of that. A whitespace-only title should behave like no title. Since the test's graphics object supplies the full width, the expected numbers should be derived from FullWidth / 9 rather than hard-coded to 900.

I leave the title text to the caller as given. Caller strings elsewhere go through MainPage.Reso before reaching the dialog, so localising the title is probably the caller's job too, and the dialog should not translate it a second time.

@@ -1,6 +1,7 @@
 /*
- * Shows an information panel inside a given AbsoluteLayout: a bordered grid with caller-supplied
- * content above an optional bottom row holding a check box, its label and an Ok button. The
+ * Shows an information panel inside a given AbsoluteLayout: a bordered grid with an optional
+ * title row, caller-supplied content and an optional bottom row holding a check box, its label
+ * and an Ok button. The
  * constructor builds these controls only when the dialog may be shown. SetView then places the
  * content and sizes and centers the container in units of a ninth of the full width, and Show
  * makes it visible and returns a task that Close completes. A dialog without the check box is
@@ -48,6 +49,15 @@
         /// </summary>
         private const float leftBorderInFeldSize = 0.9f;
         private const float bottomHeightInFeldSize = 1.3f;
+        private const float titleHeightInFeldSize = 0.8f;
+        /// <summary>
+        /// Text of the optional title row; null or blank means no title row.
+        /// </summary>
+        private readonly string title;
+        /// <summary>
+        /// Built by the constructor only when there is a title and the dialog may be shown.
+        /// </summary>
+        private readonly Label lbTitle;
         private const float paddingInDiu = 15f;
         protected readonly BoardStyle Style;
         private readonly bool HasDontShowAgain;
@@ -70,8 +80,9 @@
 
         internal InfoDlg(AbsoluteLayout containersParent, AbsoluteLayout container, IMssGrafik grafik, string id, BoardStyle style, 
                             Func<string, bool> funcReadShallShow, Action<string, bool> funcWriteShallShow, 
-                            bool hasDontShowAgain, bool hasOk)
-        {
+                            bool hasDontShowAgain, bool hasOk, string title = null)
+        {
+            this.title = title;
             HasOk = hasOk;
             HasDontShowAgain = hasDontShowAgain;
             HasBottom = HasDontShowAgain || HasOk;
@@ -148,6 +159,19 @@
                     }
                 }
 
+                if (HasTitle)
+                {   // title
+                    lbTitle = new Label
+                    {
+                        Text = title,
+                        FontAttributes = FontAttributes.Bold,
+                        FontFamily = "Condensed",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        TextColor = label.TextColor,
+                        BackgroundColor = style.DialogBackgroundColor
+                    };
+                }
                 myViews = new Li<View>(new View[] { bo, grid, coBottom, cbDontShowAgain, label });
                 foreach (var v in myViews)
                 {
@@ -190,7 +214,8 @@
             {
                 if (HasTitle)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                    // A fixed height, so the computed container height below can include it.
+                    grid.RowDefinitions.Add(new RowDefinition(new GridLength(titleHeightInFeldSize * middleFeldSize)));
                 }
                 grid.RowDefinitions.Add(new RowDefinition(new GridLength(viewsHeightInMiddleFeldSize * middleFeldSize)));
                 if (HasBottom)
@@ -198,17 +223,23 @@
                     grid.RowDefinitions.Add(new RowDefinition(new GridLength(bottomHeightInFeldSize * middleFeldSize)));
                 }
                 // Without a title, RowOfBottom is 1, so the content goes into row 0 and the bottom
-                // row into row 1.
+                // row into row 1. With a title it is 2: title in row 0, content in row 1 and the
+                // bottom row in row 2.
+                if (HasTitle)
+                {
+                    grid.Add(lbTitle, 0, 0);
+                }
                 grid.Add(view, 0, RowOfBottom - 1);
                 if (HasBottom)
                 {
                     grid.Add(coBottom, 0, RowOfBottom);
                 }
-                // Height in units is the content rows plus top and bottom padding plus the bottom
-                // row. With units of 100 and a content height of 5, delta is 0.15 and the height
-                // is 5 + 0.3 + 1.3 = 6.6 units, or 660.
+                // Height in units is the title row, if any, plus the content rows plus top and
+                // bottom padding plus the bottom row. With units of 100 and a content height of 5,
+                // delta is 0.15 and the height is 5 + 0.3 + 1.3 = 6.6 units, or 660; a title adds
+                // 0.8 units, giving 7.4 units, or 740.
                 var delta = paddingInDiu / middleFeldSize;
-                var heightInFeldSize = viewsHeightInMiddleFeldSize + 2 * delta + (HasBottom ? bottomHeightInFeldSize : 0f);
+                var heightInFeldSize = (HasTitle ? titleHeightInFeldSize : 0f) + viewsHeightInMiddleFeldSize + 2 * delta + (HasBottom ? bottomHeightInFeldSize : 0f);
                 // x is 0.9 units, and y centers the height within the full width: (900 - 660) / 2
                 // = 120.
                 containersParent.SetLayoutBounds(container, new Rect(leftBorderInFeldSize * middleFeldSize,
@@ -290,13 +321,13 @@
 
 
         /// <summary>
-        /// Always false, so no title row is ever added.
+        /// True when a non-blank title was passed to the constructor.
         /// </summary>
         private bool HasTitle
         {
             get
             {
-                return false;
+                return !string.IsNullOrWhiteSpace(title);
             }
         }
 
